The packet decoder gives up too easily when tracking slips. Each segment looks for its closing Costas pattern only a few baseband samples and about a hertz and a half around where tracking expects it. If the sender's timing jumps or its frequency steps by a few hertz, that narrow search misses, and two weak patterns in a row end the decode. The rest of a readable packet is then lost. The decoder should make one wider attempt to find a weak closing pattern and carry on from it. It must not let noise keep a dead decode running, and callers should be able to see when this happened.

Segment reads 48 data symbols and then searches for the 4-symbol Costas pattern that closes the segment. The search covers p from -4 to +4 baseband samples and f from -1.5 to +1.5 Hz in quarter-hertz steps, around _segStart + 48 * _per and _df. The best fit becomes midBest. If the segment does not end and midBest is below 0.35, _lost is incremented, and at two the decode stops as Done. Unless the decode stops, the timing error mp and frequency error mf feed the tracking: half of mp spread over 52 symbols goes into _per, half of mf into _df, and _segStart moves on by Span * _per + mp.

This tracking is made for slow drift: a sound card clock a few ppm off, or a transmitter warming up. It does not cover a step. Suppose the timing slips by more than four baseband samples between two closing patterns, or the frequency moves by more than about 1.5 Hz. Then the true pattern lies outside the grid, midBest comes out as noise, and the next segment is searched from an already wrong _segStart and _df. So it fails too, and the decode ends with a packet that was perfectly strong. The failure comes from how narrow the search window is, not from how weak the signal is.

My plan is a second, wider search for the closing pattern. It runs only when the ordinary search has found it weak and the segment is not being ended by the end pattern. The new private method searches every baseband position up to half a symbol either side of where the pattern is expected, and frequencies within a set half-width of _df in half-hertz steps. Then it refines by ±1 sample and ±0.25 Hz in eighth-hertz steps around the best point. It returns the fit and the position and frequency offsets, in the same terms as mp and mf, so the rest of Segment can use them unchanged. It is only taken if the fit reaches 0.6.

I could simply widen the ordinary grid, but that would cost every segment the extra Fit calls. It would also let the tracking loop chase noise on every segment, and the halved corrections to _per and _df would then carry jumps into the clock estimate. Acquire already does a wide search, but it starts a decode from scratch at a fixed lag. Calling it again mid-packet would throw away the segment structure and _soft. A separate search that fires only on a weak pattern keeps the normal path exactly as it is.

The hardest point is noise. The wide search tries several times as many positions and frequencies, so a four-symbol pattern in pure noise can sometimes fit well somewhere in it. I use three measures against that. The acceptance threshold is 0.6, well above the 0.35 that counts a pattern as present. A segment right after a relock may not relock itself; a flag records whether the previous segment was relocked. And a relocked segment leaves _lost at one rather than zero. So after a relock, the next segment must be found by the ordinary search, or the decode ends exactly as it would have before. Noise cannot string relocks together.

Relocked fits also do not count towards _confirmed. That counter decides whether a failed header check falls back to Late mode. The receiver also uses Confirmed before it shows a Late message. Both need evidence that a real packet is being tracked, and a fit that was found only by the wide search is weaker evidence than one found where tracking predicted it. The condition keeps the 0.65 bar and adds that the segment was not relocked.

After a relock the corrections apply differently. A jump is not clock drift, so _per stays as it is. Half of a half-symbol offset spread over 52 symbols would shift the period, and Ppm with it, by far more than any real clock error. The full mf goes into _df, because a frequency step should be followed at once rather than halfway. _segStart still moves by Span * _per + mp, and that line already applies the full timing error, so position is corrected at once. Measure is still called on the relocked pattern: it did fit at 0.6 or better, so its energies belong in the SNR sums.

The data symbols of a relocked segment are still read with the linear ramp from zero to lo = mp and from _df to _df + mf. When the slip happened mid-segment, that is only an estimate of where each symbol lies. Some symbols near the slip will be read poorly and the Viterbi has to absorb them. That is still better than losing every segment after this one.

Take an example. The pattern closing some segment lies 6 samples later and 2.5 Hz higher than tracking predicts. Today the ordinary grid stops at p = 4 and f = 1.5, so midBest might come out around 0.2: _lost goes to 1, and _per and _df are nudged by noise. The next segment, searched from a start 6 samples out, is weak again, _lost reaches 2 and the decode ends as Done. With the change, the wide search finds the pattern at p = 6 and f = 2.5 with a fit of, say, 0.8. That is taken: mp = 6 and mf = 2.5, _per stays put, _df rises by 2.5, _segStart moves by Span * _per + 6, and _lost is 1. The next segment's ordinary search finds its pattern near p = 0 and f = 0, and _lost returns to 0.

A second case is pure noise after the packet has faded. The ordinary search gives 0.2 and the relock finds at best 0.5, below 0.6, so nothing changes from today: _lost increments. Now suppose the relock does hit 0.62 on noise. The next segment cannot relock. Its ordinary search finds noise again, _lost goes from 1 to 2, and the decode ends at the same segment as it would have.

Buffering also has to be checked. The wide search reads a pattern starting up to half a symbol plus a sample beyond 48 * _per. Its last energy window then ends a little past 52.5 symbols from _segStart. The hop that Segment and Ready both wait for is 56 symbols at the current period plus 8 samples plus one symbol, which covers that. So Ready does not change, and only the comment on the hop needs to mention the relock. On the final call the baseband may be short, and there Fit returns -1 out of range. The relock returns below the threshold and nothing is taken.

The half-width of the frequency search becomes an optional constructor parameter, last in the list, defaulting to 4 Hz; zero or less turns the wide search off. The receiver passes positional arguments plus a named speed, and the modem passes two positional arguments and then named ones, so both still compile. A read-only count of relocked segments lets a caller see when the decoder had to use the wider search.

I also need to correct comments: the file header and class summary now describe the wider search; the comment on the lost count notes that a relock leaves it at one; and the comment on applying half the errors notes the relock exception. The comment on the _confirmed count says why relocked fits are left out.

A test should synthesise a packet, then shift the audio after one closing pattern by about half a symbol, or step its frequency by 3 Hz. It should check that the decode reaches EndSeen with the full text, and that the relock count is at least one. The same audio decoded with the half-width set to zero should stop early. A second test should feed a packet followed by noise and check that the decode ends within two segments after the packet stops. On clean audio the relock count should stay at zero and the decoded text should stay the same.

@@ -4,8 +4,9 @@
  * until it returns false; Advance does both, and Ready tells a caller whether Work could progress
  * without the final flag. Acquire fixes the start lag and frequency offset, and each Segment
  * stores its data symbols' tone energies in _soft and updates _per, _df and _segStart from the
- * pattern that closes it. Measure accumulates the pattern energies that SnrDb and Snapshot read,
- * and Snapshot can be called at any time.
+ * pattern that closes it. When that pattern is weak, Relock searches a wider window for it once,
+ * and a hit moves _segStart and _df without changing _per. Measure accumulates the pattern
+ * energies that SnrDb and Snapshot read, and Snapshot can be called at any time.
  */
 namespace ShackAssistant.Helpers.Audio.Bleeps;
 
@@ -15,7 +16,9 @@
 /// Decodes one packet from audio that may arrive piece by piece: find the opening Costas
 /// pattern near the expected start and frequency, then read 52-symbol segments (48 data
 /// symbols followed by a 4-symbol Costas pattern), tracking timing and frequency, until the
-/// end pattern is seen.  The same state machine serves audio held as an array
+/// end pattern is seen.  A closing pattern that the tracking search misses is looked for once
+/// more over a wider window, so a sudden slip in timing or frequency need not end the decode.
+/// The same state machine serves audio held as an array
 /// (<see cref="BleepsModem.Receive"/>) and audio fed in through <see cref="Advance"/>.
 /// </summary>
 public sealed class BleepsDecoder
@@ -43,9 +46,16 @@
     /// Cap on segments read; reaching it ends the decode as Done.
     /// </summary>
     private readonly int _maxSegs = 83;
+    /// <summary>
+    /// Half-width in Hz of the wider search for a weak closing pattern; 0 or less turns it off.
+    /// </summary>
+    private readonly double _relockHz;
+    private const double RelockFit = 0.6;               // Fit the wider search must reach to be taken
+    private int _relocks;                               // Segments closed by the wider search
+    private bool _relocked;                             // The previous segment was closed by it
 
     public BleepsDecoder(long approxStart, double approxF0, bool late = false, double startSlack = 1, double freqSlack = 12,
-        int branches = -1, int step = -1, BleepsSpeed? speed = null)
+        int branches = -1, int step = -1, BleepsSpeed? speed = null, double relockHz = 4)
     {
         _sp = speed ?? BleepsSpeed.Normal;
         Late = late;
@@ -61,6 +71,7 @@
         _startLag = (int)((approxStart - first) / BbStream.Decim);
         _lagSlack = (int)Math.Ceiling(startSlack * _bb.PerSymbol);
         _freqSlack = freqSlack;
+        _relockHz = relockHz;
         _branches = branches <= 0 ? _sp.IlBranches : branches;
         _step = step <= 0 ? _sp.IlStep : step;
         StartSample = approxStart;
@@ -73,6 +84,8 @@
     public double FreqHz { get; private set; }          // Frequency of tone 0
     public bool EndSeen { get; private set; }           // The end pattern was found
     public int DataSymbols => _soft.Count;
+    /// <summary>Segments whose closing pattern was found only by the wider search.</summary>
+    public int Relocks => _relocks;
     /// <summary>
     /// Converts the next segment's baseband position back to an input sample, 96 input samples per
     /// baseband sample.
@@ -143,14 +156,41 @@
             _sig += e[t]; _others += others; ++_sigN;
         }
     }
+    // Wider search for a closing pattern the tracking search found weak: every baseband position
+    // up to half a symbol either side of where it is expected and ±_relockHz in half-hertz steps,
+    // then ±0.25 Hz in eighth-hertz steps and ±1 sample around the best point. Position and
+    // frequency come back relative to the expected position and _df, like mp and mf in Segment.
+    private double Relock(out int pos, out double freq)
+    {
+        double at = _segStart + 48 * _per, best = -1;
+        int half = _bb.PerSymbol / 2;
+        pos = 0; freq = 0;
+        for (double f = -_relockHz; f <= _relockHz + 1e-9; f += 0.5)
+            for (int p = -half; p <= half; ++p)
+            {
+                double s = _bb.Fit(at + p, _sp.Costas, 4, _df + f, _per);
+                if (s > best) { best = s; pos = p; freq = f; }
+            }
+        // Nothing in range: the caller treats -1 like any fit below the threshold.
+        if (best < 0) return best;
+        int p0 = pos; double f0 = freq;
+        for (double f = f0 - 0.25; f <= f0 + 0.25 + 1e-9; f += 0.125)
+            for (int p = p0 - 1; p <= p0 + 1; ++p)
+            {
+                double s = _bb.Fit(at + p, _sp.Costas, 4, _df + f, _per);
+                if (s > best) { best = s; pos = p; freq = f; }
+            }
+        return best;
+    }
     // Reads one segment: looks for the end pattern among its data symbols and for the Costas
     // pattern after them, keeps the data symbols up to whichever ends it, and corrects timing
     // and frequency from the Costas fit.
     private bool Segment(bool final)
     {
         // Baseband needed ahead of _segStart: about 56 symbols at the current period, a few
-        // samples for the timing search and one symbol for the last energy window. Ready uses the
-        // same figure.
+        // samples for the timing search and one symbol for the last energy window. The wider
+        // search reaches half a symbol past the expected pattern, which fits in the same margin.
+        // Ready uses the same figure.
         int hop = (int)Math.Ceiling(56 * _per) + 8 + _bb.PerSymbol;
         if (_segStart + hop > _bb.Length && !final) return false;
         // Counted before reading, so a packet gets at most _maxSegs segments.
@@ -190,12 +230,24 @@
         // when it fits above 0.45 and beats the closing pattern by more than 0.1. Example: end 0.6
         // against mid 0.55 is not taken as the end.
         bool found = midBest < 0 || ep > 0 && endBest > 0.45 && endBest > midBest + 0.1;
+        // A weak closing pattern gets one wider search before it counts as lost. It is skipped
+        // right after a relock, so a search that wide cannot keep a decode alive on noise by
+        // relocking segment after segment.
+        bool relock = false;
+        if (!found && midBest < 0.35 && _relockHz > 0 && !_relocked)
+        {
+            double r = Relock(out int rp, out double rf);
+            if (r >= RelockFit) { midBest = r; mp = rp; mf = rf; relock = true; ++_relocks; }
+        }
+        _relocked = relock;
         // Two weak closing patterns in a row end the decode; any segment that is strong enough or
-        // ends the packet resets the count.
+        // ends the packet resets the count. A relocked segment leaves it at one, so one more weak
+        // pattern after it ends the decode.
         if (!found && midBest < 0.35) { if (++_lost >= 2) { Now = State.Done; return false; } }
-        else _lost = 0;
-        // Strong closing-pattern fits are what let a failed header check fall back to Late mode.
-        if (!found && midBest >= 0.65) ++_confirmed;
+        else _lost = relock ? 1 : 0;
+        // Strong closing-pattern fits are what let a failed header check fall back to Late mode;
+        // fits from the wider search are not trusted for that.
+        if (!found && !relock && midBest >= 0.65) ++_confirmed;
         // An end with no position means every end fit was out of range as well, so nothing is kept
         // from this segment.
         if (found && ep < 0) { Now = State.Done; return false; }
@@ -229,8 +281,11 @@
         if (found) { Measure(_segStart + ep * _per + em, _sp.CostasEnd, 8, _df + ef); EndSeen = true; Now = State.Done; return false; }
         // Only half of each error is applied: the timing error spread over 52 symbols goes into
         // the period, and half the frequency error into _df. Example: mp = 4 adds 2/52 ≈ 0.038
-        // samples per symbol.
-        Measure(_segStart + 48 * _per + mp, _sp.Costas, 4, _df + mf); _per += 0.5 * mp / Span; _df += 0.5 * mf;
+        // samples per symbol. A relock is a jump rather than drift: the period stays and the whole
+        // frequency error goes into _df.
+        Measure(_segStart + 48 * _per + mp, _sp.Costas, 4, _df + mf);
+        if (relock) _df += mf;
+        else { _per += 0.5 * mp / Span; _df += 0.5 * mf; }
         // The next start moves one segment at the new period plus the full timing error, so
         // position is corrected at once while the period changes slowly.
         _segStart += Span * _per + mp;
